The vehicle position dialog always offers "repeat the query periodically", even when the period stored in settings is zero or negative. The checkbox then reads something like "every 0 s", and ticking it asks the caller to repeat a query with an interval that cannot work. When no usable period is configured, the option should be visibly unavailable and should never report that repetition was requested.

The constructor builds the text of `periodCheckBox` by concatenating `Settings.Default.GpsKonektorPeriod` between "Zjišťovat polohu každých " and " s". The value is never checked. The `Period` property simply returns `periodCheckBox.Checked`. So whatever is stored, the user can tick the box and the caller receives `true`. The main form branches on `dialog.Period` and then probably schedules repeated queries from that same setting. A zero or negative interval is meaningless there and may even throw when a timer is configured with it. The dialog is the one place that shows the setting to the user, so it is the right place to stop a request that cannot be carried out.

Take a stored value of 30. Today the box reads "Zjišťovat polohu každých 30 s", and `Period` equals whatever the user ticked. That case must stay exactly as it is. With a stored 0 the box currently reads "Zjišťovat polohu každých 0 s", and ticking it yields `Period == true`. With -5 it reads "každých -5 s" and behaves the same way. After the fix, any value that is not greater than zero leaves the box unchecked and disabled. Its text instead explains that repeated position detection is not configured, and `Period` returns `false`.

I compare the setting directly with `> 0` instead of copying it into a typed local. The comparison holds whether the setting is stored as an integer or as a floating-point number, and the existing concatenation keeps working unchanged. I could also hide the checkbox, but the layout has fixed positions and a hidden row would leave a gap above the buttons. A disabled box with an explanatory text tells the user why the option is missing. Validating the setting when it is saved is another option, but it belongs elsewhere and would not protect against values that are already stored.

Disabling the box already prevents the user from ticking it. I still make the `Period` getter require `Enabled && Checked`. That makes the property's contract hold on its own, with no dependence on the order in which the constructor sets state. Its doc comment gains a sentence saying it is always false when the period is not positive. The comment in the constructor about the 30-second example stays true, and I extend it to describe the new branch. `CarId`, `Info`, the OK button logic and the vehicle list are untouched. Callers compile exactly as before and get the same values whenever a positive period is configured.

A test should construct the dialog with the setting at 30 and check that the text and enabled state are unchanged and that `Period` follows the checkbox. It should then use 0 and a negative value and check that the box is disabled, unchecked and carries the explanatory text, and that `Period` is `false` even if `Checked` is forced to `true` programmatically.

@@ -42,10 +42,13 @@
 
         /// <summary>
         /// Pokud true, poloha se zjišťuje opakovaně po GpsKonektorPeriod sekundách.
+        /// Při nekladné periodě v nastavení je vždy false.
         /// </summary>
         public bool Period
         {
-            get { return this.periodCheckBox.Checked; }
+            // The box is disabled when the stored period is not positive, so it never requests a
+            // repetition that cannot be scheduled.
+            get { return this.periodCheckBox.Enabled && this.periodCheckBox.Checked; }
         }
 
         /// <summary>
@@ -67,8 +70,18 @@
             // With no vehicles OK is disabled, leaving only Storno.
             this.okButton.Enabled = this.carComboBox.Items.Count > 0;
             // The period is read once here from settings; with a stored value of 30 the text reads
-            // "Zjišťovat polohu každých 30 s".
-            this.periodCheckBox.Text = "Zjišťovat polohu každých " + Settings.Default.GpsKonektorPeriod + " s";
+            // "Zjišťovat polohu každých 30 s". A period that is zero or negative cannot drive a
+            // repeated query, so the option is then shown disabled with an explanation instead.
+            if (Settings.Default.GpsKonektorPeriod > 0)
+            {
+                this.periodCheckBox.Text = "Zjišťovat polohu každých " + Settings.Default.GpsKonektorPeriod + " s";
+            }
+            else
+            {
+                this.periodCheckBox.Checked = false;
+                this.periodCheckBox.Enabled = false;
+                this.periodCheckBox.Text = "Opakované zjišťování polohy není nastaveno";
+            }
         }
 
         private void InitializeComponent()
